Open-all mode on the lootbox screen hides every card the moment it appears and runs at high speed, so after a run the player has no idea what they actually got. They only see the DNA and LVL point counters change, and skin elements leave no trace at all.

When an open-all run finishes on its own, the screen should show a short summary of the run in its information text: how many boxes and cards were opened, the DNA and LVL points gained, and how many skin elements dropped. The existing "no boxes left" notice must still appear when it applies. The summary should stay up until the player does something next.

The open-all path works as a chain of callbacks. AutoOpenAllLootboxes opens the first matching box, sets isAutoOpen and raises the animator speed to 3.5. OnLootboxStopMoving shows the first card. OnPrizeCardShowed immediately starts hiding that card because isAutoOpen is set. OnPrizeCardHided then shows the next card, or opens the next matching box when the current one is empty. When GetNextLootbox returns -1, the box is hidden and isAutoOpen is cleared. ShowCard rolls each prize through LootboxManager.Link.GeneratePrize and UpdateCardInfo puts it on the card, but in this mode the card is gone as soon as it finishes appearing. Nothing in the class keeps a record of what the run gave.

The information text is the only place where the screen talks to the player outside the cards. Today OnLootboxtStartIdleAnimation sets it to "All your loot boxes are empty" when data.IsPlayerHaveAnyLootbox() is false and hides it otherwise. That callback runs when the box returns to idle, which is also the moment an open-all run visibly ends, because the last step of the run calls HideLootbox. So that callback is the natural place to show a summary. The summary has to be combined with the empty notice, not compete with it. Otherwise the callback would overwrite whatever was set when the run ended.

I keep the totals as plain int fields next to the other sequence flags: boxes opened, cards shown, DNA total, LVL point total and skin element count. A separate bool marks that a finished run's summary is waiting to be shown. A nested class would also work, but every other piece of state in this screen is a loose field, and the totals are only touched from a few methods.

Counting happens where the data is certain. The box count starts at 1 in AutoOpenAllLootboxes, once a box was actually found and isAutoOpen is set. It goes up in the else branch of OnPrizeCardHided, where the next box is opened without moving in. Prizes are recorded in ShowCard right after GeneratePrize, guarded by isAutoOpen, so manual opening is untouched. For DNA and LVL points I add GetActualPrizeValue(), since UpdateCardInfo shows that value as the amount on the card. For skin elements the value is a progress count that UpdateCardInfo caps at 10 for its "/10" display. It is not a quantity gained, so I count one per skin element card.

The pending flag is set in the branch of OnPrizeCardHided where GetNextLootbox returns -1, before HideLootbox is called. I set it before the call in case the hide ever reports back synchronously. The run's normal end is the only place it becomes true. If the player closes the menu mid-run, ClickOnCloseMenu forces the Idle state and the menu hides. No summary is flagged, and Show already resets the sequence on the next visit. I extend that reset to the totals and the pending flag, so a stale run never resurfaces.

The idle handler's text logic moves into a method that builds the message from two optional parts. The summary comes first when pending. The empty notice follows on a new line when no boxes remain. If either part exists the text is set and shown; otherwise it is hidden. Without a pending summary this does exactly what the old branches did: the same string when the player has no boxes, and a hidden text otherwise.

I deliberately do not clear the pending flag when the summary is first shown. The idle handler may run more than once while the screen rests in idle. Clearing the flag on first display would let a second call hide the summary almost immediately. Instead the summary is dismissed when the player moves on. That happens in ClickOnOpenLootbox after its two ignore checks, in ClickOnOpenAllLootboxes before the dialog appears, and at the start of a new run in AutoOpenAllLootboxes. Dismissal only acts when a summary is pending. It resets the totals and then rebuilds the information text. So if the player truly has no boxes left, the empty notice stays up as it did before, instead of vanishing along with the summary.

Dismissal reads data through IsPlayerHaveAnyLootbox. It can only do anything after a run has ended, and a run needs data to start, so data is set whenever that path is reached. Show only zeroes the fields through the reset method, which never touches data or the text. That matters for Show, which can run before FirstOpen has picked up the player's LootboxData.

A press during a run does not disturb the totals. ClickOnOpenLootbox reaches the dismissal, but nothing is pending while a run is in progress, because the start of the run reset the flag. OpenLootbox then returns early on isAutoOpen as before. The run also cannot be restarted mid-way, because AutoOpenAllLootboxes returns early while isAutoOpen is set. So the totals only ever belong to one run.

The text is built with a StringBuilder, which needs a System.Text import. The first line reads like "Opened 3 loot boxes, 5 cards", with singular forms for a count of 1. The second line lists only the prize kinds the run actually gave, separated by commas: "+85 DNA", "+1 LVL point" or "+4 LVL points", "1 skin element" or "2 skin elements". A run that produced only DNA prints no empty LVL or skin entries. I pass prizes.ToString() to Append explicitly, rather than relying on an overload that takes a builder.

Here is one example. Suppose three matching boxes hold five cards: DNA 50, DNA 25, LVL points 1, a skin element, and DNA 10. Afterwards the player still has boxes of another type. Today the run ends and the idle callback hides the information text, so the screen shows nothing. With the new lines the text reads "Opened 3 loot boxes, 5 cards" and then "+85 DNA, +1 LVL point, 1 skin element". If instead those were the player's last boxes of any kind, today the text says "All your loot boxes are empty". Now it shows the same two summary lines followed by that notice on a third line.

The chest subclass inherits all of this. It overrides OnPrizeCardShowed to grant its prize, and it probably does not enter open-all mode in the same way. If it does, the totals still come from the shared ShowCard and OnPrizeCardHided paths and need no extra work there. The class header comment gains a sentence about the summary, and the comments in Show, OnPrizeCardHided and the idle handler are extended so they stay true.

A test should cover several things. It should check that a completed run over several boxes sums DNA and LVL points from GetActualPrizeValue and counts one per skin element card. It should check the singular forms for counts of 1 and that absent prize kinds are left out. It should check that the empty notice is appended after the summary, and that a manual press or a new open-all request replaces the summary with the plain notice or hides the text. Finally, it should check that closing mid-run and showing the screen again leaves no summary behind.

@@ -5,8 +5,11 @@
  * hidden too. Four flags track the sequence: whether the current box has cards left, whether it
  * has shown any, whether a card is on screen, and whether open-all mode is running, in which each
  * card is hidden as soon as it appears and the next box is opened without input. Closing waits for
- * the idle animation before switching to the store or achievements menu.
+ * the idle animation before switching to the store or achievements menu. Because open-all mode
+ * hides every card at once, it also keeps totals of the run and shows them in the information text
+ * once the run ends, until the player moves on.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,20 @@
     /// </summary>
     bool isAutoOpen = false;
     /// <summary>
+    /// Totals of the current or last open-all run. Cards are hidden as soon as they appear in that
+    /// mode, so these are the only way the player learns what the run gave.
+    /// </summary>
+    int autoOpenBoxesCount = 0;
+    int autoOpenCardsCount = 0;
+    int autoOpenDNATotal = 0;
+    int autoOpenLVLPointsTotal = 0;
+    int autoOpenSkinElementsCount = 0;
+    /// <summary>
+    /// Set when an open-all run ends on its own; the summary is then shown at every return to idle
+    /// until the player starts the next step.
+    /// </summary>
+    bool isAutoOpenSummaryPending = false;
+    /// <summary>
     /// -1 means no pending close; 0 leads to the store and any other value to achievements.
     /// </summary>
     int nextMenuId = -1;
@@ -120,12 +137,14 @@
         OnLVLUpdated();
         OnDNAUpdated();
                 
-        // Resets the sequence so a new visit starts with no box open and no pending close.
+        // Resets the sequence so a new visit starts with no box open, no pending close and no
+        // summary left over from an earlier open-all run.
         nextMenuId = -1;
         isLootBoxEmpty = true;
         isLootBoxHadCards = false;
         isLootboxShowedCard = false;
         isAutoOpen = false;
+        ResetAutoOpenSummary();
     }
 
     public virtual void Hide()
@@ -154,6 +173,10 @@
         {
             return;
         }
+
+        // A press moves on from the last open-all run, so its summary gives way to the usual
+        // information text.
+        DismissAutoOpenSummary();
 
         // Switches the button face to the next-card sprite for the steps after this press.
         imgButtonOpenLBOrNextCard.sprite = sprButtonNextCardInLootbox;
@@ -259,6 +282,12 @@
         {
             // Set only when a box was found, so with no matching box the mode stays off.
             isAutoOpen = true;
+
+            // A new run drops the previous summary and starts its totals from this first box.
+            DismissAutoOpenSummary();
+            ResetAutoOpenSummary();
+            autoOpenBoxesCount = 1;
+
             data.Open((LootboxManager.eType)nextLootbox);
             SetLootboxMesh(nextLootbox);
 
@@ -280,6 +309,12 @@
         // this card's prize.
         int chestType = PlayerPrefs.GetInt("OpenLootbox_LootboxType");
         LootboxManager.Link.GeneratePrize((LootboxManager.eType)chestType);
+
+        // Open-all mode hides this card at once, so its prize is added to the run's totals.
+        if (isAutoOpen)
+        {
+            RecordAutoOpenPrize();
+        }
 
         isLootboxShowedCard = true;
         isLootBoxHadCards = true;
@@ -426,7 +461,7 @@
         if (isAutoOpen)
         {
             // In open-all mode an emptied box is replaced by the next matching one, or, when none
-            // is left, the box hides and the mode ends.
+            // is left, the box hides, the mode ends and the run's summary waits for idle.
             if (isLootBoxEmpty)
             {
                 int nextLootbox = data.GetNextLootbox(OpenLootboxType);
@@ -434,6 +469,7 @@
                 if (nextLootbox == -1)
                 {
                     isLootBoxHadCards = false;
+                    isAutoOpenSummaryPending = true;
                     HideLootbox();
                     isAutoOpen = false;
                     return;
@@ -445,6 +481,7 @@
                     UpdateLootboxMesh();
                     data.Open((LootboxManager.eType)nextLootbox);
                     isLootBoxEmpty = false;
+                    autoOpenBoxesCount++;
                 }
             }
             ShowCard();
@@ -458,20 +495,139 @@
 
     public void OnLootboxtStartIdleAnimation()
     {
-        // Called when the box returns to idle: shows the next box's mesh, restores the open button
-        // and tells the player when no boxes remain.
+        // Called when the box returns to idle: shows the next box's mesh, restores the open button,
+        // shows the totals of an open-all run that has ended and tells the player when no boxes
+        // remain.
         UpdateLootboxMesh();
         imgButtonOpenLBOrNextCard.sprite = sprButtonOpenLootbox;
 
+        RefreshInformationText();
+    }
+
+    /// <summary>
+    /// Shows the pending open-all summary followed by the empty notice when no boxes remain, or
+    /// hides the text when there is neither.
+    /// </summary>
+    void RefreshInformationText()
+    {
+        string information = string.Empty;
+
+        if (isAutoOpenSummaryPending)
+        {
+            information = BuildAutoOpenSummaryText();
+        }
+
         if (!data.IsPlayerHaveAnyLootbox())
         {
-            txtInformationText.text = "All your loot boxes are empty";
+            if (information.Length > 0)
+            {
+                information += "\n";
+            }
+            information += "All your loot boxes are empty";
+        }
+
+        if (information.Length > 0)
+        {
+            txtInformationText.text = information;
             txtInformationText.gameObject.SetActive(true);
         }
         else
         {
             txtInformationText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Zeroes the open-all totals and drops any pending summary; the text itself is left alone.
+    /// </summary>
+    void ResetAutoOpenSummary()
+    {
+        autoOpenBoxesCount = 0;
+        autoOpenCardsCount = 0;
+        autoOpenDNATotal = 0;
+        autoOpenLVLPointsTotal = 0;
+        autoOpenSkinElementsCount = 0;
+        isAutoOpenSummaryPending = false;
+    }
+
+    /// <summary>
+    /// Removes a shown summary and puts the information text back to what idle would show.
+    /// Does nothing when no summary is pending.
+    /// </summary>
+    void DismissAutoOpenSummary()
+    {
+        if (!isAutoOpenSummaryPending)
+        {
+            return;
+        }
+
+        ResetAutoOpenSummary();
+        RefreshInformationText();
+    }
+
+    void RecordAutoOpenPrize()
+    {
+        autoOpenCardsCount++;
+
+        // DNA and LVL points add the card's value; a skin element's value is shop progress, so
+        // each such card counts once.
+        switch (LootboxManager.Link.GetActualPrizeType())
+        {
+            case LootboxManager.ePrizeType.DNA:
+                autoOpenDNATotal += LootboxManager.Link.GetActualPrizeValue();
+                break;
+            case LootboxManager.ePrizeType.LVLPoints:
+                autoOpenLVLPointsTotal += LootboxManager.Link.GetActualPrizeValue();
+                break;
+            case LootboxManager.ePrizeType.SkinElement:
+                autoOpenSkinElementsCount++;
+                break;
+        }
+    }
+
+    string BuildAutoOpenSummaryText()
+    {
+        StringBuilder summary = new StringBuilder();
+
+        summary.Append("Opened ").Append(autoOpenBoxesCount);
+        summary.Append(autoOpenBoxesCount == 1 ? " loot box, " : " loot boxes, ");
+        summary.Append(autoOpenCardsCount);
+        summary.Append(autoOpenCardsCount == 1 ? " card" : " cards");
+
+        // Only prize kinds the run gave are listed, e.g. "+85 DNA, 1 skin element".
+        StringBuilder prizes = new StringBuilder();
+
+        if (autoOpenDNATotal > 0)
+        {
+            prizes.Append("+").Append(autoOpenDNATotal).Append(" DNA");
+        }
+
+        if (autoOpenLVLPointsTotal > 0)
+        {
+            if (prizes.Length > 0)
+            {
+                prizes.Append(", ");
+            }
+            prizes.Append("+").Append(autoOpenLVLPointsTotal);
+            prizes.Append(autoOpenLVLPointsTotal == 1 ? " LVL point" : " LVL points");
+        }
+
+        if (autoOpenSkinElementsCount > 0)
+        {
+            if (prizes.Length > 0)
+            {
+                prizes.Append(", ");
+            }
+            prizes.Append(autoOpenSkinElementsCount);
+            prizes.Append(autoOpenSkinElementsCount == 1 ? " skin element" : " skin elements");
+        }
+
+        if (prizes.Length > 0)
+        {
+            summary.Append("\n").Append(prizes.ToString());
+        }
+
+        return summary.ToString();
     }
 
     public virtual void OnPrizeCardShowed()
@@ -531,6 +687,9 @@
             return;
         }
 
+        // A new run is being set up, so the last run's summary is dismissed.
+        DismissAutoOpenSummary();
+
         // Clears the box model while InfoDialog is shown.
         SetLootboxMesh(-1);
         InfoDialog.ShowDialog();
